WebViewTools can only work on the top-level document of a page. When a form, button or text sits inside an iframe, every lookup reports it as absent, waits run to their try limit, and the input events never reach the frame's fields. It should be possible to do everything the class does today inside a same-origin frame, nested ones included, and to wait until such a frame has loaded its real content. Frames of another origin may keep looking absent. Code that works on the main page must behave as it does now.

Every script this class builds starts from the literal word document. getElementById, elementByIdExist, elementExist, waitForElement and waitForText all put it at the front of the string, and refreshInputs uses it both to collect the INPUT elements and to create the events. In the WebView2 that name means the top-level document, so the class has one fixed scope and no way to move it.

An iframe has a document of its own, and neither getElementById nor querySelector on the outer document looks into it. Take a field with id seat inside an iframe with id plan. Today elementByIdExist("seat") runs document.getElementById('seat') !== null, gets false and returns false, although the user can see the field on the screen. getElementById("seat", ".value") evaluates .value on a null element, the script throws, and the host hands back JSON null, which the unescaping step turns into a C# null.

The polling methods suffer more, because they spend time on it. waitForText reads innerText of the outer body, which does not contain the text of a frame, so with its defaults it delays 20 times 500 ms and gives up after about ten seconds. The caller cannot tell this from a page that really never showed the text.

What varies between the page and a frame is only the expression that yields the document. I therefore keep that expression in a field, documentScript, and let every script begin with it. For tools built from a WebView2 it is the plain word document, so the lookups and both older waits send exactly the text they send now: getElementById("seat", ".value") still becomes document.getElementById('seat').value.

For a frame I add inFrame, which takes a selector and returns another WebViewTools on the same CoreWebView2. With iframe#plan its expression is document.querySelector("iframe#plan").contentDocument, and the same call for seat becomes that expression followed by .getElementById('seat').value, which reads the field. Calling inFrame on the result extends the path by one more step, so nested frames need no code of their own.

The obvious alternative is a method that switches the current instance over to a frame and back. I reject it because setValueElementById is async void and works in several steps: focus, scroll, assign, then events. A caller who sets a value and then switches back to the page would change the scope while those steps are still running, and the later ones would land in the wrong document. An instance whose scope is readonly cannot be disturbed like that, and tools for the page and for a frame can be used side by side.

Another option is an extra optional frame parameter on each method. That would touch every signature, and getElementById already has an optional attr, so the calls would become awkward to read. It would also force callers to repeat the selector on each step of filling one form. A scoped object says it once.

The expression is evaluated afresh by each script, and no script reuses a document reference left in the page by an earlier one. If the frame navigates, or the page replaces the iframe element with another that matches the selector, the next call simply finds the new document. That matters most for the polling methods, which probably run while such a frame is still loading.

A missing frame needs no special handling. querySelector gives null, reading contentDocument from it throws, and ExecuteScriptAsync reports a throwing script as JSON null. Boolean.TryParse does not accept that text, so the two existence checks fall through to false, and waitForElement already treats "null" as not found. A frame of another origin has a null contentDocument and ends the same way. I leave it at that: reaching such a frame needs a different host API, and treating it as absent is at least consistent.

refreshInputs takes a little more care. It holds the same long script three times, differing only in the event name, and each copy would need the document expression in two spots. I move the script into one helper, fireOnInputs, and call it for input, blur and change in the present order, still non-bubbling and cancelable. The events are created by the document that owns the inputs, because each frame has its own Event type and a handler inside the frame may check against it. The script keeps the document in a page variable named __document, next to the existing __inputs, so a handler that detaches the iframe halfway does not break the rest of the loop. That variable is the only new trace on a main page.

One consequence is worth stating in the comments: tools from inFrame fire these events only on the inputs of that frame, and tools for the page only on those of the page, as today. Setting a value inside a frame therefore notifies the frame's own scripts and leaves the outer form alone, which is what a user typing there would do.

Waiting for a frame deserves its own method. A new iframe starts with an about:blank document whose readyState can already be complete, so checking readyState alone would succeed too early. waitForFrame asks for both complete and a URL other than about:blank. It checks first and delays afterwards, with defaults of 500 ms and 15 tries, so it gives up after 7.5 seconds of delay. The price is that a frame filled by script while staying on about:blank never counts as loaded; for that case waitForElement on the scoped tools is the right call, and the comment says so.

The frame selector goes through JsonConvert.ToString, which writes a double-quoted literal. Frames are often addressed by name, and a selector like iframe[name='plan'] then works as written. I leave the way the existing methods insert their id, selector and text arguments as it is, since callers may have adapted their strings to it. The public constructor also keeps its signature, and the progress form that builds its tools with new WebViewTools(this.webView2) gets page-wide tools as before.

A test should load a page with an iframe served from the same origin and a second frame nested in it. It should pin that page tools do not find seat while tools from inFrame do, that a value set in the frame arrives with its three events in order on the frame's inputs only, and that a selector matching no frame gives false or null and no exception. For waitForFrame it should cover a frame that is still on about:blank and then navigates, and one that never appears. A last check compares results on a page without frames before and after, because that is what existing callers depend on.

@@ -3,7 +3,8 @@
  * id, fires input events so the page's scripts notice changes, and polls for elements or text.
  * ExecuteScriptAsync returns results as JSON text. unescape turns a JSON string back into plain
  * text and maps JSON null to C# null. The polling methods repeat a script with a fixed delay until
- * a try limit is reached.
+ * a try limit is reached. An instance works on the top-level document of the page. inFrame returns
+ * an instance that does the same work inside a frame of the same origin.
  */
 using Microsoft.Web.WebView2.WinForms;
 using System;
@@ -22,9 +23,41 @@
         /// </summary>
         private CoreWebView2 webView;
 
+        /// <summary>
+        /// JavaScript expression for the document that all scripts of this instance work on. It is
+        /// "document" for the page itself and a path through contentDocument for a frame. Each
+        /// script evaluates it again, so a frame that navigates or is replaced is followed.
+        /// </summary>
+        private readonly String documentScript;
+
         public WebViewTools(WebView2 webView)
         {
             this.webView = webView.CoreWebView2;
+            this.documentScript = "document";
+        }
+
+        private WebViewTools(CoreWebView2 webView, String documentScript)
+        {
+            this.webView = webView;
+            this.documentScript = documentScript;
+        }
+
+        /// <summary>
+        /// Returns tools that work inside the frame matched by querySelector. This instance keeps
+        /// its own document. Calls can be chained for nested frames. The frame does not have to
+        /// exist yet. While it is missing, or if it belongs to another origin, its elements count
+        /// as absent.
+        /// </summary>
+        public WebViewTools inFrame(String querySelector)
+        {
+            return new WebViewTools(webView, frameDocumentScript(querySelector));
+        }
+
+        private String frameDocumentScript(String querySelector)
+        {
+            // JsonConvert.ToString yields a double-quoted literal, so a selector such as
+            // iframe[name='plan'] can be passed as it is.
+            return documentScript + ".querySelector(" + JsonConvert.ToString(querySelector) + ").contentDocument";
         }
 
         public void clickElementById(String id)
@@ -36,7 +69,8 @@
 
         /// <summary>
         /// The method is async void, so callers cannot await it or observe failures. The steps are
-        /// focus, scroll, then assign the value, and finally fire events on all inputs.
+        /// focus, scroll, then assign the value, and finally fire events on all inputs of the same
+        /// document.
         /// </summary>
         public async void setValueElementById(String id, String value)
         {
@@ -57,7 +91,7 @@
             String result;
             try
             {
-                result = unescape(await webView.ExecuteScriptAsync("document.getElementById('" + id + "')" + attr));
+                result = unescape(await webView.ExecuteScriptAsync(documentScript + ".getElementById('" + id + "')" + attr));
             }
             catch (Exception e)
             {
@@ -83,18 +117,31 @@
         }
         /// <summary>
         /// Fires non-bubbling, cancelable input, then blur, then change events on every INPUT
-        /// element on the page.
+        /// element of the page, or only on those of the frame for tools returned by inFrame.
         /// </summary>
         public async void refreshInputs()
         {
-            await webView.ExecuteScriptAsync("var __inputs = document.getElementsByTagName('INPUT'); for (__i = 0; __i < __inputs.length; __i++) { var event = document.createEvent('Event');event.initEvent('input', false, true);__inputs[__i].dispatchEvent(event);}");
-            await webView.ExecuteScriptAsync("var __inputs = document.getElementsByTagName('INPUT'); for (__i = 0; __i < __inputs.length; __i++) { var event = document.createEvent('Event');event.initEvent('blur', false, true);__inputs[__i].dispatchEvent(event);}");
-            await webView.ExecuteScriptAsync("var __inputs = document.getElementsByTagName('INPUT'); for (__i = 0; __i < __inputs.length; __i++) { var event = document.createEvent('Event');event.initEvent('change', false, true);__inputs[__i].dispatchEvent(event);}");
+            await fireOnInputs("input");
+            await fireOnInputs("blur");
+            await fireOnInputs("change");
+        }
+
+        private async Task fireOnInputs(String eventName)
+        {
+            // The document that owns the inputs also creates the events, so inside a frame they
+            // are instances of that frame's own Event type.
+            String script = "var __document = " + documentScript + ";"
+                + " var __inputs = __document.getElementsByTagName('INPUT');"
+                + " for (__i = 0; __i < __inputs.length; __i++) {"
+                + " var event = __document.createEvent('Event');"
+                + "event.initEvent('" + eventName + "', false, true);"
+                + "__inputs[__i].dispatchEvent(event);}";
+            await webView.ExecuteScriptAsync(script);
         }
 
         public async Task<bool> elementByIdExist(string elementId)
         {
-            String result = await webView.ExecuteScriptAsync("document.getElementById('" + elementId + "') !== null");
+            String result = await webView.ExecuteScriptAsync(documentScript + ".getElementById('" + elementId + "') !== null");
 
             // Only the JSON text true or false parses, and anything else counts as absent.
             if (Boolean.TryParse(result, out bool info))
@@ -105,7 +152,7 @@
         }
         public async Task<bool> elementExist(String querySelector)
         {
-            String result = await webView.ExecuteScriptAsync("document.querySelector('" + querySelector + "') !== null");
+            String result = await webView.ExecuteScriptAsync(documentScript + ".querySelector('" + querySelector + "') !== null");
 
             if (Boolean.TryParse(result, out bool info))
             {
@@ -124,12 +171,42 @@
             do
             {
                 tryCount++;
-                String result = await webView.ExecuteScriptAsync("document.querySelector('" + querySelector + "')");
+                String result = await webView.ExecuteScriptAsync(documentScript + ".querySelector('" + querySelector + "')");
                 if (result != null && result != "null")
                 {
                     success = true;
                 }
                 else
+                {
+                    await Task.Delay(delay);
+                }
+            }
+            while (!success && tryCount < tryLimit);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Waits until the frame matched by querySelector has finished loading. Checks before
+        /// delaying. The about:blank document that a frame starts with does not count, so for a
+        /// frame that a script fills without navigating, use waitForElement on the tools returned
+        /// by inFrame. A frame of another origin never succeeds.
+        /// </summary>
+        public async Task<bool> waitForFrame(String querySelector, int delay = 500, int tryLimit = 15)
+        {
+            int tryCount = 0;
+            bool success = false;
+            String frameDocument = frameDocumentScript(querySelector);
+            String script = frameDocument + ".readyState === 'complete' && " + frameDocument + ".URL !== 'about:blank'";
+            do
+            {
+                tryCount++;
+                // A missing frame makes the script throw, which yields "null" and does not parse.
+                if (Boolean.TryParse(await webView.ExecuteScriptAsync(script), out bool info))
+                {
+                    success = info;
+                }
+                if (!success)
                 {
                     await Task.Delay(delay);
                 }
@@ -151,7 +228,7 @@
             {
                 tryCount++;
                 await Task.Delay(delay);
-                String script = "document.querySelector('body').innerText.indexOf('" + text + "') > -1";
+                String script = documentScript + ".querySelector('body').innerText.indexOf('" + text + "') > -1";
                 if (Boolean.TryParse(await webView.ExecuteScriptAsync(script), out bool info))
                 {
                     success = info;
